When a BarcodeReaderException is passed back through the wrapping path, for example when an outer handler catches a reader failure and rethrows it, its error code is replaced by DBR_SYSTEM_EXCEPTION. The message survives but the code does not, so callers that branch on Code cannot tell a missing file from a real system fault. A rewrapped reader exception should keep its original code.

SetException always sets m_enumErrorCode to ErrorCode.DBR_SYSTEM_EXCEPTION whenever the exception it gets is not null. It then copies Message, StackTrace, Source and HelpLink from that exception. That is right for a foreign exception such as an InvalidOperationException. It is wrong when the exception is itself a BarcodeReaderException. The reader already throws these from codes with ThrowException(res), and it also wraps caught exceptions with ThrowException(ex). If a code-based throw probably sits inside a guarded block whose handler wraps what it catches, the specific code gets flattened into the generic one on the way out.

Here is a concrete case. Code is set to DBR_FILE_NOT_FOUND, the exception is thrown, and then it passes through ThrowException(Exception). Today the result has Code DBR_SYSTEM_EXCEPTION and Message "File not found.". That pairing is inconsistent, and the message is the only trace of what really happened. After the fix, the same path gives Code DBR_FILE_NOT_FOUND and Message "File not found.". A plain InvalidOperationException with message "x" still gives DBR_SYSTEM_EXCEPTION and "x", same as today.

I could instead make ThrowException(Exception) rethrow the incoming instance unchanged when it is already a reader exception. That would bypass SetException, though, which is the one place that decides how wrapping works. Rethrowing the old instance with a throw statement would also reset its base stack trace. Putting the check in SetException covers every caller of that method. It also keeps the rule that a fresh instance is always thrown. So I test the argument with an as-cast to BarcodeReaderException. If the cast succeeds, I take its Code. Otherwise I keep DBR_SYSTEM_EXCEPTION. The message, trace, source and help link are copied the same way in both cases. For a reader exception raised from a code, Message already returns the stored table text. StackTrace already returns either the stored trace or that exception's own throw-site trace, so copying them keeps the text and code consistent.

Some edge cases. A null argument still leaves the instance at DBR_SUCCESS, because the null check is untouched. A subclass of BarcodeReaderException also passes the as-cast, which is the desired behaviour. Wrapping an already wrapped system exception keeps DBR_SYSTEM_EXCEPTION, because that is the inner Code. I read the code through the Code getter and never through the setter, so the copied message is not replaced by table text. DBR_SYSTEM_EXCEPTION has no table entry, and the setter would have turned it into "Unkown Error". The inline comment that says every wrapped exception reports DBR_SYSTEM_EXCEPTION becomes false, so I rewrite it. The file header that describes SetException also needs a clause about the preserved code.

A test should build a reader exception by setting Code to DBR_FILE_NOT_FOUND and pass it through SetException. It should assert that both Code and Message survive. It should also assert that a non-reader exception still maps to DBR_SYSTEM_EXCEPTION with its own message, and that a null argument leaves DBR_SUCCESS and "Successful." in place.

@@ -2,7 +2,9 @@
  * Turns barcode reader error codes into exceptions that carry fixed message text. A static table,
  * filled once in the static constructor, supplies that text. Setting Code looks the text up in the
  * table, while SetException copies the message, trace, source and help link from an inner
- * exception instead. Internal callers use the two ThrowException overloads, which build an
+ * exception instead. An inner BarcodeReaderException keeps its own code; any other inner
+ * exception is reported as DBR_SYSTEM_EXCEPTION. Internal callers use the two ThrowException
+ * overloads, which build an
  * instance, fill it from either a code or an inner exception, and throw it.
  */
 using System.Collections;
@@ -24,9 +26,20 @@
 		{
 			if (exp != null)
 			{
-				// Every wrapped exception reports this code, and its text comes from the inner
-				// exception rather than from the table.
-				m_enumErrorCode = ErrorCode.DBR_SYSTEM_EXCEPTION;
+				BarcodeReaderException bre = exp as BarcodeReaderException;
+				if (bre != null)
+				{
+					// A reader exception that is wrapped again keeps its own code, so a failure
+					// raised from a code is not reported as a system exception by an outer
+					// handler. Read through the getter so the copied text below is kept.
+					m_enumErrorCode = bre.Code;
+				}
+				else
+				{
+					// Any other wrapped exception reports this code.
+					m_enumErrorCode = ErrorCode.DBR_SYSTEM_EXCEPTION;
+				}
+				// The text always comes from the inner exception rather than from the table.
 				m_strErrorString = exp.Message;
 				// Stored because the overridden StackTrace returns this field, when set, rather
 				// than the trace of the throw site.
